Validation errors go stale when a model's data is replaced as a whole. After a user blanks a required field and then undoes the changes, the old value is back but its error stays, so the object still looks invalid. The same happens when new data is loaded into an existing model. The reverse also occurs: restored data can be invalid while no error is shown.

After an undo or a reload, the errors of properties already validated should match the values now held, and HasValidationErrors should be notified. Properties never validated should stay without an error, and global errors should be left alone.

The per-property errors live in `_validationErrors`, and the lines that fill it work on one name at a time. They look up the public property, read its current value, run `Validator.TryValidateProperty`, and store either an empty string or a text of the form `[{0}]:{1}` under that name. An entry is therefore only as fresh as the last notification that carried the name of its property.

`UndoChanges` breaks that assumption. It replaces `InnerData` with a clone of the baseline, resets `_deleted`, and raises `RaisePropertyChanged()` without a name. The comment in the validation code says that a whole-object refresh notification is ignored there, so nothing recomputes the entries. The values behind the properties change together while the messages stay as they were.

The two load methods have the same gap. Both store the cloned data and then raise only `DataState` and `UpdateAction`. Those names say nothing about the data properties, so a subclass that loads fresh data into a living model probably keeps the messages computed against the previous data, unless it happens to notify each property itself.

Take a `Name` property marked as required, backed by `InnerData`, with a baseline value of "abc". Setting it to an empty string stores an entry starting with `[Name]:`. After `UndoChanges` the value is "abc" again, yet under the present lines that entry survives, and `HasValidationErrors` probably stays true, since its notification accompanies every write to these entries. With the new lines the entry is recomputed from "abc" and becomes an empty string before the refresh goes out.

The opposite case matters just as much. Suppose the baseline `Name` is empty on a new object and the user types "abc", which stores an empty entry. Undo brings the empty name back, but today the entry stays empty and the object looks valid. After the change the entry becomes the `[Name]:` message again. This is why I do not simply clear the dictionary on undo: clearing solves the first example and hides the second, and anything that checks for errors before saving would be misled by it.

I also do not want to validate every public property. A property with no entry has never been validated, and showing errors on fields the user has not touched would be a new behaviour nobody asks for. Walking the names already present in `_validationErrors` is the right scope. It has to include entries that are currently empty, as the second example shows, and it has to run over a copy of the names because each pass writes back into the same dictionary.

Another option is to make the nameless notification itself trigger the revalidation. I prefer an explicit call. The load methods raise no such notification, so they would need something anyway, and how the base class represents a missing name is something I would have to check before relying on it. The explicit call also lets me choose the order: bound controls that react to the whole-object refresh probably read the error for their column at that moment, so the entries must be correct before `RaisePropertyChanged()` runs, not after.

To avoid duplicating the validation, I separate the computation of one entry from the notification. `UpdateValidationError` does the lookup, the validation and the write, and reports whether the name was a public property. `ValidateProperty` raises `HasValidationErrors` only when it was, which matches the present early return for unknown names. `RevalidateProperties` goes over the known names and raises `HasValidationErrors` once at the end, rather than once per property. The message format and the single-property path keep their results.

For placement, the calls in the load methods come right after the new baseline is stored, so `DataState` and `UpdateAction`, which can have entries of their own because they are notified too, are read against consistent data. In `UndoChanges` the call comes after `_deleted` is reset for the same reason. When nothing has been validated yet, which is probably the case on a first load, `RevalidateProperties` returns at once without reading any getter or raising anything. One consequence I accept is that undo now reads the getters of validated properties, which the ordinary change path already does. Global errors set by the caller are not derived from property values, so I leave them alone.

Tests should use a small subclass with a required property. They should pin that the error disappears when undo restores a valid value, that it appears when undo restores an invalid value for a property validated earlier, and that a property never validated still gives null from the indexer. The same first two checks should run through both load methods. I would also check that the entry is already up to date when the refresh notification of `UndoChanges` reaches a listener, and that `HasValidationErrors` is notified.

@@ -297,6 +297,44 @@
                 return;
             }
 
+            if (this.UpdateValidationError(propertyName))
+            {
+                this.RaisePropertyChanged(nameof(this.HasValidationErrors));
+            }
+        }
+
+        /// <summary>
+        /// Valide à nouveau les propriétés déjà validées, après le remplacement des données du Model
+        /// </summary>
+        /// <remarks>Les propriétés qui n'ont jamais été validées restent sans erreur</remarks>
+        /// <threadsafety category="UICentric" />
+        private void RevalidateProperties()
+        {
+            // Nothing has been validated yet, so there is no error to bring up to date.
+            if (this._validationErrors.Count == 0)
+            {
+                return;
+            }
+
+            // Each pass writes to the dictionary, so the loop runs over a copy of the names. Empty
+            // entries are included, because the new value can be invalid where the old one was not.
+            foreach (string propertyName in this._validationErrors.Keys.ToList())
+            {
+                this.UpdateValidationError(propertyName);
+            }
+
+            this.RaisePropertyChanged(nameof(this.HasValidationErrors));
+        }
+
+        /// <summary>
+        /// Recalcule l'erreur de validation d'une propriété à partir de sa valeur actuelle
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété à valider</param>
+        /// <returns>Vrai si le nom correspond à une propriété publique</returns>
+        /// <remarks>Ne signale aucun changement, c'est à l'appelant de le faire</remarks>
+        /// <threadsafety category="UICentric" />
+        private bool UpdateValidationError(string propertyName)
+        {
             // Validator uses MemberName to find the validation attributes of that property.
             ValidationContext context = new ValidationContext(this, null, null) { DisplayName = propertyName, MemberName = propertyName };
             ICollection<ValidationResult> validationResultsRef = new List<ValidationResult>();
@@ -306,7 +344,7 @@
             // are ignored.
             if (oProp == null)
             {
-                return;
+                return false;
             }
             object valueProp = oProp.GetValue(this, null);
             Validator.TryValidateProperty(valueProp, context, validationResultsRef);
@@ -332,7 +370,7 @@
                 errorMessageRef = string.Format(CultureInfo.InvariantCulture, "[{0}]:{1}", propertyName, errorMessageRef);
             //On rajoute un message d'anomalie
             this._validationErrors[propertyName] = errorMessageRef;
-            this.RaisePropertyChanged(nameof(this.HasValidationErrors));
+            return true;
         }
 
         /// <summary>
@@ -479,6 +517,8 @@
             this.RaisePropertyChanging(nameof(this.DataState));
             this.RaisePropertyChanging(nameof(this.UpdateAction));
             this._initialData = (T)data.Clone();
+            // The errors found so far describe the data that has just been replaced.
+            this.RevalidateProperties();
             this.RaisePropertyChanged(nameof(this.DataState));
             this.RaisePropertyChanged(nameof(this.UpdateAction));
 
@@ -520,6 +560,8 @@
             this.RaisePropertyChanging(nameof(this.DataState));
             this.RaisePropertyChanging(nameof(this.UpdateAction));
             this.PersistedData = (T)data.Clone();
+            // The errors found so far describe the data that has just been replaced.
+            this.RevalidateProperties();
             this.RaisePropertyChanged(nameof(this.DataState));
             this.RaisePropertyChanged(nameof(this.UpdateAction));
 
@@ -702,6 +744,9 @@
             this.InnerData = this.IsDataPersited ? (T)this.PersistedData.Clone() : (T)this._initialData.Clone();
             //Annule la suppression d'une entrée
             this._deleted = false;
+            // Done before the refresh below, so listeners that read the errors then get those of
+            // the restored values.
+            this.RevalidateProperties();
             this.RaisePropertyChanged();
 
             this.OnUndoneChanges(new EventArgs());
